The selected-words panel has a `maxRow` setting in the inspector, but nothing reads it. The scroll target always keeps exactly two rows in view, whatever `maxRow` says. The panel should keep the newest row on the last of `maxRow` visible rows, so layouts with taller panels can show more words.

The panel works out where to scroll in two places: once in `AddSelectedWord`, to predict where the new word will land, and once in `RefreshContentPos`, to run the tween. Both use the same formula: `Mathf.Abs(_nowAnchorPos.y) - lineHeight`, clamped at 0. Subtracting one `lineHeight` means the row under the cursor sits as the second visible row, so the panel behaves as if `maxRow` were hard-wired to 2. The public `maxRow = 2` field already describes the intended knob, but neither calculation reads it.

The calculation has to stay identical in both places. If the predicted fly position and the actual scroll target differed, flying words would land on the wrong row. So I move the formula into one private helper that both call, rather than patching two copies. The helper subtracts `(maxRow - 1) * lineHeight` and keeps the existing clamp at 0. With the default of 2 this gives exactly what the code computes today. The release logic in the tween's `OnComplete` compares each word's row against `-contentBestY`, the visible top, so it needs no change and still frees only rows above the view. Its worked example for `contentBestY` 100 stays true.

For edge cases, a `maxRow` of 0 or less makes no sense, so I clamp it to at least 1. With 1 row, the current row is scrolled to the top. Because `maxRow` is serialized, any prefab that stores a value other than 2 will now change behaviour. That probably needs a check in the scene, though the default suggests it was left at 2. A test should pin down three things: the default gives the old scroll targets; a larger `maxRow` delays scrolling; and the `wordExpectPos` returned by `AddSelectedWord` matches the position after `RefreshContentPos` finishes.

Example with `lineHeight` 100: the cursor is on the third row, so `_nowAnchorPos.y` is -200. Today the content scrolls to 100. With `maxRow` 3 the target becomes 0, so nothing scrolls and no words are released. On the fourth row (y = -300), today's target is 200 and the new one is 100. With the default `maxRow` 2 the targets stay 100 and 200.

@@ -92,8 +92,7 @@
         tf.anchoredPosition = _nowAnchorPos;
         _nowAnchorPos.x += wordSizeDelta.x;
         //决定滚动的最佳位置
-        var contentBestY = Mathf.Abs(_nowAnchorPos.y) - lineHeight;
-        contentBestY = contentBestY < 0 ? 0 : contentBestY;
+        var contentBestY = GetContentBestY();
         var contentPos = contentRoot.anchoredPosition;
         var offset = contentBestY - contentPos.y;
         // Shift the word by the scroll still to come, read its world position, then put it back.
@@ -119,6 +118,16 @@
         return cword;
     }
 
+    /// <summary>
+    /// Content y that keeps the cursor's row on the last of maxRow visible rows (at least 1).
+    /// </summary>
+    float GetContentBestY()
+    {
+        var visibleRows = Mathf.Max(1, maxRow);
+        var contentBestY = Mathf.Abs(_nowAnchorPos.y) - (visibleRows - 1) * lineHeight;
+        return contentBestY < 0 ? 0 : contentBestY;
+    }
+
     void RefreshContentPos()
     {
         if(this._allWords.Count == 0)
@@ -126,8 +135,7 @@
             return;
         }
         //决定滚动的最佳位置
-        var contentBestY = Mathf.Abs(_nowAnchorPos.y) - lineHeight;
-        contentBestY = contentBestY < 0 ? 0 : contentBestY;
+        var contentBestY = GetContentBestY();
         var contentPos = contentRoot.anchoredPosition;
         if(contentPos.y != contentBestY)
         {
